The project status is a bare number, and its meanings (1 筹备, 2 在建, 3 竣工, 4 停工) exist only in comments. Callers must repeat these magic numbers and their labels themselves. The model should define the four status codes once and give a readable label for the current status.

Today `PrjStatus` is a plain `sbyte`. The codes are documented only in the XML summary and the `DisplayName` text: 1 筹备, 2 在建, 3 竣工, 4 停工. Any code that sets or checks the status has to write literals like `2`. Any screen or export that shows the status has to rebuild the number-to-label mapping on its own. That mapping is part of this class's job, because the class is the one place that describes what the field means.

The tempting fix is to change `PrjStatus` into an enum. I reject that. `PushProjectRequest` inherits this property and is sent as a request, so changing the property type could change what gets serialized. It would also break every caller that assigns an `sbyte` today. A computed read-only property for the label is also risky, because most serializers would emit it as an extra field in the pushed payload.

So the type and all existing members stay exactly as they are. I add four `public const sbyte` fields right after `PrjStatus` for the four codes. Constants are static, so they do not appear in instance serialization, and they are inherited by the request type for free. Near the end of the class I add a `GetPrjStatusName()` method that switches over those constants and returns the Chinese label. Being a method, it is not picked up as data either.

The main edge case is the unset value. As the `SyncId` comment notes, an unset `sbyte` reads as 0, which is not a valid status. The method returns null for 0 and for any other unknown code rather than guessing a label. A test should pin down the cases: a project with `PrjStatus = 2` gives "在建" and `PrjStatus = 4` gives "停工". A freshly constructed `Project` (status 0) and one with status 5 give null. Today none of these calls exist, and each caller has to map 2 to "在建" on its own. After the change, `PrjStatus = Project.PrjStatusBuilding` sets the same value 2 as before, so stored and pushed data are unchanged.

@@ -124,6 +124,14 @@
         /// </summary>
         [DisplayName("项目状态：1筹备；2在建；3竣工；4停工")]
         public sbyte PrjStatus { get; set; }
+        /// <summary>项目状态：筹备</summary>
+        public const sbyte PrjStatusPreparing = 1;
+        /// <summary>项目状态：在建</summary>
+        public const sbyte PrjStatusBuilding = 2;
+        /// <summary>项目状态：竣工</summary>
+        public const sbyte PrjStatusCompleted = 3;
+        /// <summary>项目状态：停工</summary>
+        public const sbyte PrjStatusStopped = 4;
         /// <summary>
         /// 联系人姓名
         /// </summary>
@@ -229,5 +237,19 @@
         /// </summary>
         [DisplayName("维权告示牌凭证")]
         public string SafeguardCertificate { get; set; }
+        /// <summary>
+        /// 获取项目状态名称；未设置或未知状态返回 null
+        /// </summary>
+        public string GetPrjStatusName()
+        {
+            switch (PrjStatus)
+            {
+                case PrjStatusPreparing: return "筹备";
+                case PrjStatusBuilding: return "在建";
+                case PrjStatusCompleted: return "竣工";
+                case PrjStatusStopped: return "停工";
+                default: return null;
+            }
+        }
     }
 }
